An achievement group's score ID can name only one thing to count. For groups that track enemies, sidekicks, boosts or objective collectables, an achievement covering two unrelated kinds, say UFOs or drones, cannot be defined unless their names share a fragment or a common enemy tag. Let the score ID hold a comma-separated list where matching any entry counts, with single-value and empty score IDs behaving as they do now.

Both places that filter by scoreID treat it as one piece of text. IDMatches accepts an item when its lowercased ID contains the whole scoreID, and otherwise asks the enemy info whether it matches scoreID as a tag. The GotObjectiveCollectable handler checks that the current objective's score object name contains it. A comma has no meaning in either place, so a designer who wants "either of these" has to find a fragment or tag both kinds share, and if there is none the achievement cannot be expressed.

Take a scoreID of "ufo,drone" and an enemy called "red_drone". At present the substring test looks for the literal "ufo,drone" inside "red_drone" and fails, and the tag lookup is handed the same joined string, which probably matches no tag either, so the kill is ignored. With the list understood, "ufo" fails, "drone" is found, and IDMatches returns true. A plain scoreID of "drone" yields a single entry and gives the same answer for "red_drone" as before.

I want one small helper, AnyScoreIDMatches, that splits scoreID and runs a supplied test on each entry until one passes. The three tests differ only in what they compare, so passing a function keeps the splitting rules in one spot. Adding a second column for extra IDs is the other route, but that changes the row layout for every group, while a list inside the existing value leaves the rows alone. I split on each call instead of keeping a parsed copy: scoreID is a mutable string, the checks run on game events such as a kill or a pickup, and a cached list would need to be kept in step with it.

Entries are trimmed and empty ones skipped. That matters because every string contains the empty string, so a stray trailing comma in "ufo," would otherwise make the achievement count everything. The existing shortcut for a wholly empty scoreID stays in front of the helper in both places, so such groups still count every item or collectable. A value of only commas matches no entry, which is the safer reading of a typo. In IDMatches, all entries are tried against the name before any is tried as a tag, which keeps the current name-then-tag order. Existing rows with a comma in this column would change meaning; I expect there are none, but the data should be checked. Pilot achievements are a separate matter: they probably read scoreID as a single item ID, and I leave that alone.

A test should pin down that "ufo,drone" accepts an ID containing either word and rejects one containing neither when its tags do not match, that a tag named by the second entry is enough, and that "ufo," does not accept "red_drone" by name. It should also confirm that "ufo, drone" behaves like the version without the space, and that an objective collectable counts when its score object name contains any listed entry.

@@ -835,8 +835,8 @@
 						if (debug)
 							MDebug.Log("[ACHIEVEMENT] Updating: ObjectiveGoalCollected");
 						// With an empty scoreID, every collectable counts. Otherwise, the current
-						// objective's score object name must contain scoreID.
-						if (string.IsNullOrEmpty(scoreID) || (ObjectiveController.instance.currentObjective && ObjectiveController.instance.currentObjective.scoreObject.name.ToLower().Contains(scoreID)))
+						// objective's score object name must contain one of the scoreID entries.
+						if (string.IsNullOrEmpty(scoreID) || (ObjectiveController.instance.currentObjective && AnyScoreIDMatches(wanted => ObjectiveController.instance.currentObjective.scoreObject.name.ToLower().Contains(wanted))))
 							IncrementProgress();
 					});
 				}
@@ -1047,6 +1047,24 @@
 		SetProgressIfHigher(uniqueItemsCountedSet.Count);
 	}
 	
+	/// <summary>
+	/// scoreID may list several comma-separated entries, for example "ufo,drone". Returns true when
+	/// at least one entry passes the test. Entries are trimmed, and empty ones left by stray commas
+	/// are skipped so that they cannot match everything.
+	/// </summary>
+	bool AnyScoreIDMatches(Func<string, bool> test)
+	{
+		string[] entries = scoreID.Split(',');
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (!string.IsNullOrEmpty(entry) && test(entry))
+				return true;
+		}
+
+		return false;
+	}
+
 	bool IDMatches(string itemID)
 	{
 		if (debug)
@@ -1059,12 +1077,12 @@
 		if (itemID != null)
 			itemID = itemID.ToLower();
 		// An empty item ID or an empty scoreID always matches. Otherwise it checks for a
-		// case-insensitive substring match of scoreID, which Initialize stores lowercased.
+		// case-insensitive substring match of any scoreID entry, which Initialize stores lowercased.
 		if (string.IsNullOrEmpty(itemID) || string.IsNullOrEmpty(scoreID))
 		{
 			return true;
 		}
-		else if (itemID.ToLower().Contains(scoreID))
+		else if (AnyScoreIDMatches(wanted => itemID.Contains(wanted)))
 		{
 			if(debug)
 			{
@@ -1078,9 +1096,9 @@
 		else
 		{
 			// For any scoring type, it falls back to the enemy info tags when the name does not
-			// contain scoreID.
+			// contain any scoreID entry. One matching tag is enough.
 			EnemyInfo info = EnemyInfoController.instance.infoForEnemy(itemID);
-			bool matches = info != null && info.matchesTag(scoreID);
+			bool matches = info != null && AnyScoreIDMatches(wanted => info.matchesTag(wanted));
 			if(debug)
 			{
 				if (scoringType == AchievementScoringType.EnemiesDefeated && !string.IsNullOrEmpty(scoreID))
